The check box only tells anyone about a change of state when the user clicks it. Code that sets IsChecked, such as a window restoring a saved option or another control flipping the box, changes the state without any notification. A listener that wants to follow the checked state in every case has no single thing to subscribe to. It has to hook the click and also be told separately about every assignment. The check box should raise a notification whenever its checked state really changes, by click or by code. A click must still raise MouseClick exactly as it does now.

Today IsChecked is a plain auto-property. The only place that announces anything is the release branch in Update. That branch flips IsChecked and then calls OnMouseClick(null), which raises MouseClick. Any assignment from outside is silent. Callers do assign it from outside. Several windows forward a property of their own straight to the box, for example chkAutoJugar.IsChecked = value or chkFullScreen.IsChecked = value. A composite button flips chkBox.IsChecked from its own click handling. Those changes reach no listener, so anything that wants to mirror the box has to be wired in two places.

I want a CheckedChanged event of the ordinary EventHandler kind. It is raised from the setter of IsChecked, and only when the stored value actually differs from the new one. To do that the property needs a backing field, isChecked, and a setter that compares first and returns early when nothing changes. The getter just returns the field, so reading IsChecked behaves exactly as before, and assigning it still stores the value.

The code suggests two other ways. One is to raise MouseClick from the setter. That would change what MouseClick means. Handlers hooked to it treat it as user input, and in MenuBar and AutoWindow they copy IsChecked into a property whose setter assigns the box again. Raising MouseClick on assignment would fire those handlers on every programmatic set and could feed back into itself. The other way is to raise the new event next to OnMouseClick in Update. That only covers clicks, which is the gap I am trying to close. Putting it in the setter covers both paths, and the click path gets it for free because Update already goes through IsChecked = !IsChecked.

Order matters for anyone who subscribes to both events. On a click, the setter runs first, so CheckedChanged fires, and then OnMouseClick raises MouseClick. I will state that order in the comment next to the toggle, so nobody later moves the flip below the MouseClick call without noticing. I also update the header comment to describe the new event and to say that MouseClick is still click-only.

Some examples with the present lines. A box at false, assigned true from code, ends up true and nothing is raised. A click on a box at false leaves it true and raises MouseClick with null arguments. With the new lines, the assignment from false to true raises CheckedChanged once with EventArgs.Empty and this as sender. Assigning true again to a box already at true raises nothing, because the equality guard returns before touching the field. The click case raises CheckedChanged and then MouseClick, and the final state is true as before.

The equality guard is also what makes the event safe to combine with the existing two-way wiring. If a window later listens to CheckedChanged and writes the value back through its own property into the box, the second assignment finds the same value and stops there. The constructor never assigns IsChecked, so a freshly built box starts at false without raising anything. LoadContent does not touch the state either. A window that sets the initial value before subscribing will also not get an event for it, which is the usual expectation.

EventHandler and EventArgs come from the System namespace, which the file does not import yet, so I add using System. OnCheckedChanged follows the same null-check-then-invoke pattern as OnMouseClick, so the two helpers read alike. No public name changes. IsChecked keeps its type and accessors, MouseClick keeps its signature, and every existing caller compiles and behaves as it does now.

A test should pin down four things. A subscriber sees zero events when IsChecked is assigned its current value. It sees exactly one event when the value flips from code, and IsChecked reads the new value inside the handler. A simulated press and release over the box raises CheckedChanged once and then MouseClick once, in that order. A box that is disabled or not in front, where Update skips the input handling, raises nothing on a click but still raises CheckedChanged when assigned from code.

@@ -2,8 +2,10 @@
  * A label with a check-mark box at its left edge that flips IsChecked and raises MouseClick when a
  * press over it is released. The "arial16" and "chkMark" dictionary entries must exist by the time
  * LoadContent runs. LoadContent replaces the base font and then widens Size to make room for the
- * box.
+ * box. CheckedChanged is raised whenever IsChecked actually changes, whether by a click or by code
+ * assigning the property; MouseClick still fires only for clicks.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +20,24 @@
         private Dictionary<string, Texture2D> dicImage;
         private Dictionary<string, SpriteFont> dicFont;
 
-        public bool IsChecked { get; set; }//是否被选中
+        private bool isChecked;
+        public bool IsChecked//是否被选中
+        {
+            get { return isChecked; }
+            set
+            {
+                // Assigning the current value again is ignored, so listeners that write the state
+                // back into the box do not loop.
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
 
         #region Event
         public event MouseEventHandler MouseClick;//当按钮被按下时触发
+        public event EventHandler CheckedChanged;//当选中状态改变时触发
         #endregion
 
         private bool isPressed;
@@ -62,12 +78,22 @@
                     if (Mouse.GetState().LeftButton == ButtonState.Released && InputTouch.GetTouchReleased() && isPressed == true)
                     {
                         isPressed = false;
+                        // Flipping through the property raises CheckedChanged first; MouseClick
+                        // follows.
                         IsChecked = !IsChecked;
                         OnMouseClick(null);
                     }
                 }
                 if (!Rect.Intersects(mouseRect))
                     isPressed = false;
+            }
+        }
+
+        private void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, e);
             }
         }
 
